In the color branch of the IntegralImageR constructor, the border passes spell out every statement three times, once each for Channel.C0, C1 and C2. This covers the first-row running sums, the seeding of columns 0 and 1, the last-row step and the closing column-1 correction. The first row even keeps a separate accumulator per channel. The copies make the code long and easy to get out of step: a fix to one channel's line can miss the other two. These passes should state each rule once and apply it to every channel. The table values must stay exactly the same.

The color case of the constructor runs the same algorithm as the grayscale case on three interleaved channels. Four of its passes address cells through the `this[x, y, channel]` indexer: the first-row running sum, the first-column and second-column seeding, the last-row step and the final column-1 correction. In each of them every assignment appears three times, differing only in Channel.C0, C1 or C2. The first-row pass goes further and keeps three accumulators, `current`, `colorCurrent0` and `colorCurrent1`. Those last two exist only to serve that triplication, and their names do not even line up with the channels they hold (`colorCurrent0` holds C1).

The channels never interact. Every read and write in these passes stays within one channel, so running the same statement for each channel in turn gives the same result as the hand-unrolled copies. I therefore wrap each rule in a loop over `c` from 0 to `m_nbChannels` and cast `c` to `Channel`. The `this[index, channel]` accessor already treats `(int)channel` as an offset from 0 to `m_nbChannels - 1`, so the enum values are probably 0, 1 and 2, which the cast relies on. `m_nbChannels` is 3 in this branch, matching the `3 * x` step in the indexer.

For the first row, first column and second column I put the channel loop outermost and run all three seeding passes for one channel before moving on. A single `current` then serves as the accumulator, reset to 0 per channel, and the two extra locals can go from the declaration at the top of the constructor. Within a channel the summation order along the row is unchanged, so the doubles come out bit-for-bit identical. The seeding of columns 0 and 1 within one channel still writes column 0 before column 1 reads it. No pass of another channel sits between them that could matter.

For the last-row step and the column-1 correction, I keep the existing outer loop over `i` and put the channel loop inside it. That preserves the right-to-left order of the last-row loop exactly, which matters because `this[i - 2, ...]` must still hold its forward-pass value when read. With the channel loop inner, every cell is visited in the same order as before. Channel-major order would also be safe, but the inner loop is the closer match.

I leave the interior forward pass and the backward "last column" pass alone. They already address raw elements as `j + i`, `j + i + 1` and `j + i + 2` with stride arithmetic rather than the channel indexer. Folding them into the same shape would mean rewriting their offset arithmetic, a separate concern from this triplication. The grayscale branch is untouched too.

Take a concrete case. The row-0 C1 values are 1, 2, 3 across three columns. Today `colorCurrent0` accumulates them, and `this[0..2, 0, Channel.C1]` becomes 1, 3, 6. With the loop, when `c` is 1, `current` restarts at 0 and produces the same 1, 3, 6. For the correction, if `I(0,1)` in C2 is 5, then `this[1, 0, Channel.C2]` gains 5 in both versions.

On a 3-column buffer, the last-row loop runs for `i` = 2 only. For each channel it doubles `T(2, H-1)` and subtracts `T(0, H-1)`, exactly as the three unrolled lines do now.

Edge cases are unchanged. A buffer narrower than two columns already indexes column 1 unconditionally, and the loop form does the same. The public surface is identical: no signatures, properties or stored layout change, so `Pyramid.CreateCompatibleIntegralImageR`, `Blur.FastBox` and the other consumers see the same table. A useful test builds an IntegralImageR from a small color ImageBuffer with distinct values per channel, say a 5x4 image with a 2-pixel border. It should compare every element of `Buffer` against a reference computed channel by channel from the grayscale path on each channel extracted separately. That pins down both the channel independence and the exact values.

@@ -101,7 +101,7 @@
         /// </summary>
         public IntegralImageR(ImageBuffer source)
         {
-            double current = 0, colorCurrent0 = 0, colorCurrent1 = 0;
+            double current = 0;
             bool cacheExist;
 
             m_disposed = false;
@@ -199,35 +199,28 @@
                         m_buffer = new double[m_bufferWidth * m_bufferHeight * m_nbChannels];
                     }
 
-                    //first line
-                    current = colorCurrent0 = colorCurrent1 = 0;
-                    for (int i = 0; i < m_bufferWidth; ++i)
-                    {
-                        current += source[i, 0, Channel.C0];
-                        colorCurrent0 += source[i, 0, Channel.C1];
-                        colorCurrent1 += source[i, 0, Channel.C2];
-                        this[i, 0, Channel.C0] = current;
-                        this[i, 0, Channel.C1] = colorCurrent0;
-                        this[i, 0, Channel.C2] = colorCurrent1;
-                    }
-
-                    //first column (to define the beg of the next loop)
-                    for (int i = 0; i < m_bufferHeight; ++i)
-                    {
-                        this[0, i, Channel.C0] = source[0, i, Channel.C0];
-                        this[0, i, Channel.C1] = source[0, i, Channel.C1];
-                        this[0, i, Channel.C2] = source[0, i, Channel.C2];
-                    }
-
-                    //2nd Column
-                    this[1, 0, Channel.C0] = (this[0, 0, Channel.C0]) + source[1, 0, Channel.C0];
-                    this[1, 0, Channel.C1] = (this[0, 0, Channel.C1]) + source[1, 0, Channel.C1];
-                    this[1, 0, Channel.C2] = (this[0, 0, Channel.C2]) + source[1, 0, Channel.C2];
-                    for (int i = 1; i < m_bufferHeight; ++i)
-                    {
-                        this[1, i, Channel.C0] = (this[0, i - 1, Channel.C0] + this[0, i, Channel.C0]) + source[1, i, Channel.C0];
-                        this[1, i, Channel.C1] = (this[0, i - 1, Channel.C1] + this[0, i, Channel.C1]) + source[1, i, Channel.C1];
-                        this[1, i, Channel.C2] = (this[0, i - 1, Channel.C2] + this[0, i, Channel.C2]) + source[1, i, Channel.C2];
+                    // Channels never mix, so each one is seeded on its own with the same rules as
+                    // the grayscale pass.
+                    for (int c = 0; c < m_nbChannels; ++c)
+                    {
+                        Channel channel = (Channel)c;
+
+                        //first line
+                        current = 0;
+                        for (int i = 0; i < m_bufferWidth; ++i)
+                        {
+                            current += source[i, 0, channel];
+                            this[i, 0, channel] = current;
+                        }
+
+                        //first column (to define the beg of the next loop)
+                        for (int i = 0; i < m_bufferHeight; ++i)
+                            this[0, i, channel] = source[0, i, channel];
+
+                        //2nd Column
+                        this[1, 0, channel] = (this[0, 0, channel]) + source[1, 0, channel];
+                        for (int i = 1; i < m_bufferHeight; ++i)
+                            this[1, i, channel] = (this[0, i - 1, channel] + this[0, i, channel]) + source[1, i, channel];
                     }
 
                     //Other interior lines
@@ -245,11 +238,8 @@
 
                     //last line
                     for (int i = m_bufferWidth - 1; i >= 2; i--)
-                    {
-                        this[i, m_bufferHeight - 1, Channel.C0] = this[i, m_bufferHeight - 1, Channel.C0] + (this[i, m_bufferHeight - 1, Channel.C0] - this[i - 2, m_bufferHeight - 1, Channel.C0]);
-                        this[i, m_bufferHeight - 1, Channel.C1] = this[i, m_bufferHeight - 1, Channel.C1] + (this[i, m_bufferHeight - 1, Channel.C1] - this[i - 2, m_bufferHeight - 1, Channel.C1]);
-                        this[i, m_bufferHeight - 1, Channel.C2] = this[i, m_bufferHeight - 1, Channel.C2] + (this[i, m_bufferHeight - 1, Channel.C2] - this[i - 2, m_bufferHeight - 1, Channel.C2]);
-                    }
+                        for (int c = 0; c < m_nbChannels; ++c)
+                            this[i, m_bufferHeight - 1, (Channel)c] = this[i, m_bufferHeight - 1, (Channel)c] + (this[i, m_bufferHeight - 1, (Channel)c] - this[i - 2, m_bufferHeight - 1, (Channel)c]);
 
                     //last column
                     for (int i = m_bufferHeight * m_stride - 2 * m_stride; i >= 0; i -= m_stride)
@@ -265,11 +255,8 @@
                     }
 
                     for (int i = 0; i < m_bufferHeight - 1; i++)
-                    {
-                        this[1, i, Channel.C0] = this[1, i, Channel.C0] + this[0, i + 1, Channel.C0];
-                        this[1, i, Channel.C1] = this[1, i, Channel.C1] + this[0, i + 1, Channel.C1];
-                        this[1, i, Channel.C2] = this[1, i, Channel.C2] + this[0, i + 1, Channel.C2];
-                    }
+                        for (int c = 0; c < m_nbChannels; ++c)
+                            this[1, i, (Channel)c] = this[1, i, (Channel)c] + this[0, i + 1, (Channel)c];
                     return;
             }
 
